A penguin item that lands again while its landing bounce is still playing can end up at the wrong height. The second bounce takes whatever height the item has at that instant as its resting height, while the first bounce keeps animating the same item. An item caught mid-squish settles too low and stays there, and repeated landings add up. A new landing should replace the bounce in progress and settle at the true resting height, wherever the item now rests. An entity bound again must not carry on with a leftover bounce either.

SquashItemAfterFall builds a fresh sequence of three steps on the entity's transform each time it is called, and keeps no reference to it. Each step lasts 0.08 seconds, so the whole bounce takes 0.24 seconds. Squash reads `rt.localPosition.y` while the steps are being queued and adds the step's jump to it. All three steps are queued before anything moves, so they share one base height, and the last step, with scale 1 and no jump effect, returns to that base.

That works only if the item is at rest when the method runs. If an earlier bounce is still going, the base height is a mid-bounce value, and two sequences now write the same scale and the same y. PenguinItem calls this method directly after a fall, and nothing in the method itself prevents a second call within the 0.24 seconds.

Take an item resting at local y 2.0. The squish step uses yScale 0.9 and jump effect -0.05, so its jump is -0.05 - 0.05 = -0.1 and it bottoms out at 1.9. If a second call arrives there, the present code aims its steps at 1.8, 1.945 and 1.9. The first sequence finishes earlier, so the second has the last word and the item stays at 1.9, a tenth too low. Another badly timed landing starts from that wrong height and can push it lower again.

The cure is to allow one bounce at a time and to remember the height it belongs to. I keep the running sequence in `m_SquashSequence` and its base in `m_SquashRestY`. A private StopSquash kills the running sequence, puts the scale back and restores the rest height, and SquashItemAfterFall calls it before measuring anything. In the example the second call first moves the item from 1.9 back to 2.0, then aims at 1.9, 2.045 and 2.0. The small snap at the moment of landing is acceptable, because a new squish starts at once.

Restoring the old height blindly would be wrong, since a second fall normally ends somewhere else. If the item rested at 2.0 and has now landed at 1.0, it must bounce around 1.0. So StopSquash restores the height only when the current y is within the bounce's own reach of the remembered one. The largest offset is the 0.1 of the squish; the stretch reaches only 0.045. I set the limit to 0.11 to leave room for float error. At 1.0 the distance is 1, so the height is kept and the new targets are 0.9, 1.045 and 1.0. This relies on cells being further apart than 0.11 in local units, which is probably safe given how small the bounce is, but it is worth checking against the board layout.

I considered two simpler answers. Ignoring a call while a bounce is running would leave the old sequence pulling a moved item back to its former height. Killing the old sequence with completion would also put y at the former height, which is right only for an item that did not move. Changing Squash to take a base height is possible too, but it is public, and once the item is back at rest before the steps are queued its arithmetic is already correct. I only extend its comment with the squish case, because the new limit depends on that number.

The stored reference has to be cleared when the bounce ends by itself, so I use the sequence's kill callback. When Kill is called from inside another tween's callback, DOTween can postpone the kill callback until after a newer sequence has been stored. The callback therefore clears the field only if it still holds that same sequence. With DOTween's usual auto-kill, a finished bounce leaves the field null and StopSquash does nothing.

OnBind needs the same care. Entities are probably reused for later items, and a bounce left over from the previous one would go on writing scale and height to the new one. I call StopSquash before `base.OnBind()`, so that any scale or position the base class sets still wins. On a first bind there is no sequence and nothing changes. The restored scale is `new Vector3(1f, 1f)`, which has z 0, exactly the value the last squash step ends on, so an interrupted bounce and a finished one leave the same scale.

A test should call the method twice without moving the item, the second time at the bottom of the squish, and expect the original height and scale once the tweens are done. A second case should move the item a full unit between the calls and expect the new height. A third should bind the entity again mid-bounce and check that the old sequence no longer changes it. A single undisturbed bounce should still go through -0.1, 0.045 and 0 around its start height.

@@ -16,6 +16,14 @@
         private GameObject m_Item3;
         private GameObject m_Item4;
         private ParticleSystem particleSystem;
+
+        // The squash never moves the item further than 0.1 from its rest height (the squish step).
+        // The margin on top covers float error.
+        private const float SquashMaxOffset = 0.11f;
+        // The running squash, or null when none is running.
+        private DG.Tweening.Sequence m_SquashSequence;
+        // Local y that the running squash settles on.
+        private float m_SquashRestY;
 
 
         public PenguinItemEntity()
@@ -38,6 +46,8 @@
 
         public override void OnBind()
         {
+            // End a leftover squash first, so that whatever the base class sets wins.
+            this.StopSquash();
             base.OnBind();
             this.Refresh(4);
         }
@@ -56,19 +66,60 @@
 
         public void SquashItemAfterFall()
         {
+            // A second landing replaces the squash in progress.
+            this.StopSquash();
+            // Every step is measured from this height, and the last one returns to it.
+            this.m_SquashRestY = transform.localPosition.y;
+
             var seq= DOTween.Sequence();
             Squash(seq, transform, 0.9f, 0.08f, -0.05f, Ease.OutQuad);   //squish
             Squash(seq, transform, 1.03f, 0.08f, 0.03f, Ease.InOutQuad);        //stretch
             Squash(seq, transform, 1.0f, 0.08f, 0, Ease.OutQuad);
+
+            this.m_SquashSequence = seq;
+            // The callback can run late, when a newer squash is already stored.
+            seq.OnKill(() =>
+            {
+                if (this.m_SquashSequence == seq)
+                {
+                    this.m_SquashSequence = null;
+                }
+            });
         }
 
         public void Squash(DG.Tweening.Sequence seq, Transform rt, float yScale, float time, float jumpEffect, Ease e = Ease.Linear)
         {
             seq.Append(rt.DOScale(new Vector3(1 / yScale, yScale), time).SetEase(e));
             // For yScale 1.03 and jumpEffect 0.03: jump = 0.015 + 0.03 = 0.045.
+            // For yScale 0.9 and jumpEffect -0.05: jump = -0.05 - 0.05 = -0.1. SquashMaxOffset
+            // has to cover the largest of these.
             float jump = 1f * (yScale - 1f) / 2f;
             jump += jumpEffect;
             seq.Join(rt.DOLocalMoveY(rt.localPosition.y + jump, time).SetEase(e));
+        }
+
+        /// <summary>
+        /// Ends a running squash early, with the scale and rest height it would have finished on.
+        /// An item that has been moved out of the squash's reach keeps its current height.
+        /// </summary>
+        private void StopSquash()
+        {
+            if (this.m_SquashSequence == null)
+            {
+                return;
+            }
+            this.m_SquashSequence.Kill();
+            this.m_SquashSequence = null;
+
+            // Same value as the last squash step, z included.
+            transform.localScale = new Vector3(1f, 1f);
+
+            Vector3 position = transform.localPosition;
+            if (Mathf.Abs(position.y - this.m_SquashRestY) <= SquashMaxOffset)
+            {
+                position.y = this.m_SquashRestY;
+                transform.localPosition = position;
+            }
         }
 
         public override Sprite GetSprite()
